Matching an employee's cloud department to our department table is too strict. A cloud record that says "sales" or "Sales " does not find the existing "Sales" department, so the import builds a second one, and colleagues end up split across near-identical departments. A department made only of spaces is even treated as a real name.

Differences in letter case or spacing should no longer produce a new department, while an exact match must still win. New departments should be stored without stray spaces, a blank name should count as no department, and the reported new value should be the department's actual name.

The present lookup is a single Find over the cached departments with x.DepartmentName == cloudEmployee.Department. That is an ordinal, case-sensitive comparison, and the comment above it says so outright: "Sales" does not match "sales", and a new department is built instead. For a name that comes from another system and is probably typed by hand there, that is a poor rule. The cost is not a missed link but an extra row in the department table, which someone then has to find and merge.

The same raw value flows into everything that follows a failed lookup. The new Department takes cloudEmployee.Department as its DepartmentName and again in its Description, so a trailing space in the cloud becomes a trailing space in our table. From then on the padded row matches only equally padded cloud records, so the split keeps itself alive.

The branch that removes a link has a related gap. It tests string.IsNullOrEmpty(cloudEmployee.Department), so a value of three spaces is not empty, falls through to the lookup, and ends in a department whose name is three spaces unless one already exists. Nobody means that as a department. I want blank names to follow the path that an empty name follows today.

Take a table that holds one department, "Sales", and a cloud record that says "sales ". Under the present lines the Find returns null, a new Department named "sales " is prepared with the description "Cloud Import: sales ", and the difference reports "sales " as the new value. Under the new lines the tidied name is "sales", it equals "Sales" when case is ignored, the existing department is chosen, and any difference reports "Sales". An employee who already has that department should then produce no difference at all, since the existing handling of an unchanged link probably applies as it stands.

The simplest option would be to swap == for a case-insensitive comparison in the existing Find. I don't want that, because it takes the first hit in list order. The strict rule has probably already left some tables with both "sales" and "Sales", and a loose first hit could send a record that says "Sales" to "sales" merely because that row is read earlier. Records that match exactly today must keep the department they match today, so the untouched comparison has to run first and settle the matter when it succeeds.

When there is no exact match I collect every department whose tidied name equals the tidied cloud name with case ignored. If any of those agree in case as well, only they stay in the running, because a difference in spacing alone is a closer spelling than one in case too. With "sales" and "Sales" both in the table and a cloud value of "Sales ", this picks "Sales" whichever comes first, which is also where the unpadded value goes.

That can still leave a tie: "SALES" in the cloud against "sales" and "Sales" is equally far from both. Here the employee's present department should decide. If it is among the remaining candidates, keeping it avoids moving someone for no reason; otherwise the first candidate in the list is taken. The old department is already looked up from the same cached list just before this point, so it can be handed to the matching step, and it is null when the employee has none or the stored ID is unknown.

For tidying, I split on white space with empty pieces removed and join the words with one space. Trimming alone would miss "Human  Resources" with a double space, which is as invisible to a reader as a trailing one. Splitting with a null separator covers tabs and non-breaking spaces too. For case I use StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture the server happens to run under. Punctuation and abbreviations stay significant: "R&D" and "R & D" remain two departments, because guessing there could merge things that really differ.

Stored names are tidied only for the comparison and never rewritten. An existing "Sales " row stays as it is and simply becomes reachable from "Sales". Rows already duplicated are not merged either; that would mean choosing a survivor and moving employees, which is a separate decision. A stored name that is null or blank tidies to an empty string and cannot match, since the lookup is only reached when the tidied cloud name has at least one character.

The reported value needs care as well. Both places that set Difference.NewValue use the cloud spelling today. Once a loose match is possible, that would claim a move to "sales" while the employee is actually linked to "Sales". Taking newDepartment.DepartmentName in both places makes the report name the department that was chosen or built. For an exact match the two strings are equal, so nothing changes there. A newly built department reports its tidied name, which differs from the cloud value only when there was surplus or unusual white space.

One effect follows from this and I accept it: if someone corrects only the capitals of a department in the cloud, our department keeps its old spelling. The name in our table then has to be changed there. Today the same correction builds a second department, which is worse. Calls without saveNow also do not add the department they build, so two unsaved calls with "Finance" and "finance" probably each report their own spelling; that affects only the wording of a report on something not yet stored.

CloudEmployeeService builds this class from the department repository and transferOptions.TransferDepartment, and that constructor call needs no change, nor does the signature of ManageDependence. The matching helpers can be private and static, as they depend only on what they are given. The description at the top of the file needs to state the new rule, and the comment about exact, case-sensitive matching has to go because it would be false.

A test should pin the order of preference, not just the loose match. I would cover "sales " against a lone "Sales", "Sales" against a table listing "sales" first, and "SALES" for an employee already on the second of two spellings, who must stay put. Two more cases matter: three spaces for an employee with a known department must clear the link and report the old name, and an unmatched "  Human   Resources " with saveNow on must store "Human Resources" and report that same text.

@@ -3,8 +3,10 @@
  * only does so while its transfer option is activated. The department table is read on the first
  * activated call and cached in the instance, and departments created here are added to that cache.
  * Each call changes existEmployee.DepartmentID in place. It returns a DifferenceObject with the
- * old and new department names and also keeps that object in Difference. A name that matches no
- * department produces a new department, which is only added when saveNow is true.
+ * old and new department names and also keeps that object in Difference. An exact name match wins;
+ * failing that, letter case and spacing are ignored. A name that still matches no department
+ * produces a new department under the tidied name, which is only added when saveNow is true. A
+ * blank name counts as no department.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -59,8 +61,12 @@
                 oldDepartment = departments.Find(x => x.DepartmentID == existEmployee.DepartmentID.Value);
             }
 
+            // A name made only of white space tidies to an empty string, so it removes the
+            // connection just as a missing name does.
+            var departmentName = TidyName(cloudEmployee.Department);
+
             //Remove Connection
-            if (string.IsNullOrEmpty(cloudEmployee.Department))
+            if (departmentName.Length == 0)
             {
                 // The link is cleared only when the old department is found in the cache; a
                 // dangling ID is left in place and no difference is reported.
@@ -77,15 +83,15 @@
             else
             {
 
-                // Uses string ==, so the match is exact and case-sensitive: "Sales" does not match
-                // "sales", and a new department is built instead.
-                var newDepartment = departments.Find(x => x.DepartmentName == cloudEmployee.Department);
+                // "sales " finds an existing "Sales", so a new department is built only for a name
+                // that differs in more than letter case and spacing.
+                var newDepartment = FindDepartment(departments, cloudEmployee.Department, oldDepartment);
                 if (newDepartment == null)
                 {
                     newDepartment = new Department
                     {
-                        DepartmentName = cloudEmployee.Department,
-                        Description = "Cloud Import: " + cloudEmployee.Department,
+                        DepartmentName = departmentName,
+                        Description = "Cloud Import: " + departmentName,
                         LastUpdate = DateTime.Now,
                         LastUpdateUser = userId
                     };
@@ -102,7 +108,7 @@
                     }
 
                     Difference.ExistValue = oldDepartment?.DepartmentName;
-                    Difference.NewValue = cloudEmployee.Department;
+                    Difference.NewValue = newDepartment.DepartmentName;
                 }
                 else
                 {
@@ -116,7 +122,8 @@
                     {
                         existEmployee.DepartmentID = newDepartment.DepartmentID;
                         Difference.ExistValue = oldDepartment?.DepartmentName;
-                        Difference.NewValue = cloudEmployee.Department;
+                        // The department's own spelling, which may differ from the cloud record's.
+                        Difference.NewValue = newDepartment.DepartmentName;
                     }
 
                 }
@@ -132,5 +139,60 @@
         public DifferenceObject? Difference { get; private set; }
 
         public List<Department>? DependenceList => departments;
+
+        /// <summary>
+        /// Picks the department a cloud name stands for, or returns null when there is none. The
+        /// closest spelling wins, because the table may already hold several spellings of one
+        /// name.
+        /// </summary>
+        /// <param name="candidates">The departments to choose from.</param>
+        /// <param name="cloudName">The name exactly as the cloud record has it, not blank.</param>
+        /// <param name="currentDepartment">The department the employee has now, if known.</param>
+        private static Department? FindDepartment(List<Department> candidates, string? cloudName, Department? currentDepartment)
+        {
+            // An exact match always wins, whatever other spellings exist.
+            var exactMatch = candidates.Find(x => x.DepartmentName == cloudName);
+            if (exactMatch != null)
+                return exactMatch;
+
+            var tidyName = TidyName(cloudName);
+            var matches = candidates.FindAll(x => IsSameName(x.DepartmentName, tidyName));
+            if (matches.Count == 0)
+                return null;
+
+            // A department that differs in spacing alone is closer than one that also differs in
+            // letter case.
+            var sameCaseMatches = matches.FindAll(x => TidyName(x.DepartmentName) == tidyName);
+            if (sameCaseMatches.Count > 0)
+                matches = sameCaseMatches;
+
+            // Equally close spellings must not move an employee who already has one of them.
+            if (currentDepartment != null && matches.Contains(currentDepartment))
+                return currentDepartment;
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Compares a stored name with an already tidied one, ignoring letter case and spacing.
+        /// </summary>
+        private static bool IsSameName(string? storedName, string tidyName)
+        {
+            return string.Equals(TidyName(storedName), tidyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and leaves one space between words. Returns an empty
+        /// string for a missing or blank name.
+        /// </summary>
+        private static string TidyName(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // A null separator splits at every kind of white space, tabs included.
+            var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
